Claiming free loot clears the saved claim count straight away, but the coins are only paid out step by step while the coin animation plays. If that animation is cut short, because the button's object is disabled, the scene changes or the app is closed part-way through, the rest of the reward is silently lost and the claim is already spent. A claim should always pay its full amount. Coins the animation has not paid yet should be credited at once when it is interrupted, or on the next start if the app died. Uninterrupted claims should look and pay exactly as they do now.

Today ClaimFreeLoot decrements noOfLoot, writes 0 under prefString and then starts StartCoinsAnimation. The coins themselves only reach prefPriceToSave inside that coroutine. Each pass instantiates a coin, waits timeBetweenLoadCoins and then adds the loop index i. So the claim is marked as used before any value has been delivered, and the delivery lives entirely inside a coroutine.

Unity stops a coroutine when its GameObject is deactivated or destroyed. On a mobile device the process can also be killed while the animation runs. Neither case has a recovery path. The saved count says there is nothing left to claim, and the coin total holds only the passes that finished.

Take the usual setup of five coins, a 0.1 second gap and "Coins" as the currency key. A full run adds 0+1+2+3+4 = 10. Suppose the object is disabled while the third pass is waiting. With the present lines the player has received 0+1 = 1 coin, "NoOfFreeCoins" is already 0, and the other 9 coins are gone.

I want the amount a claim owes to be written down before the animation starts and paid off as the animation runs. I will keep it under its own PlayerPrefs key derived from prefString. In ClaimFreeLoot I add the claim's value to that pending key, next to the line that zeroes prefString, and save. Each coroutine pass then moves i from pending to prefPriceToSave. Whatever is still pending when the animation cannot finish gets credited in one go. The keys callers already set, prefString and prefPriceToSave, keep their meaning and values. The new key is extra data, so existing saves are untouched.

I compute the claim's value by looping from 0 to noOfCoinsToLoad, the same way the coroutine loops, instead of using n*(n-1)/2. For a zero or negative noOfCoinsToLoad the coroutine adds nothing, and the loop also gives 0, while the closed form would give a positive number for negative input. The pending total therefore always equals what the coroutine would actually add. For five coins that is 10, as before.

The pending key is added to, not overwritten. ClaimFreeLoot only runs when noOfLoot > 0, and GainSomethingByTime caps it at 1, so two claims normally never overlap. If a gain does arrive mid-animation, a second claim can start a second coroutine. Adding to the pending key keeps the pool equal to the sum of what both coroutines still owe, because each one subtracts exactly the amounts it pays. The subtraction is clamped: once pending reaches zero or below, the key is deleted rather than stored as zero or a negative number.

Recovery happens in two places. OnDisable runs when the object or the component is disabled, and also on teardown. There I call StopAllCoroutines and then credit whatever is pending. Stopping first matters. Disabling only the component does not stop its coroutines, and a coroutine that kept running after the pending coins were credited would pay the same coins twice. StopAllCoroutines also cancels ShowAd, but that coroutine only waits a random time and does nothing else, so cancelling it loses nothing. Start also credits any pending amount before CheckLootStuff. That covers a process that was killed before OnDisable could run: the next time the button is created, the owed coins appear.

Per-pass durability only holds if the values reach disk, so I call PlayerPrefs.Save after the pending key changes: in ClaimFreeLoot, after each pass and after recovery. That is one save every timeBetweenLoadCoins for a handful of passes, which is cheap. Without it, a kill could leave the pending key unwritten, and the fix would only help the disable case.

Recovery checks HasKey first, so a button with nothing pending does no writes at all at Start. When a key holds a positive value, the method deletes the key, adds the value to prefPriceToSave, refreshes the currency panel and saves. If the key exists with a zero value, it is just deleted.

Both the coroutine and the recovery path need the CurrencyPanel refresh. The coroutine currently calls FindObjectOfType<CurrencyPanel>() twice in a row, so I move the refresh into one small helper that looks up the panel once. The existing comment that the display is refreshed right after each addition stays true.

An interrupted claim deliberately does not show the "Next Loot Will Be After" toast. That toast is only reached in the last pass, and a disabled object should not be spawning UI. The full amount is still credited, which is what matters. An uninterrupted claim behaves exactly as now: same coins, same per-pass increments, same toast text, same "StartNextTime" message, same CheckLootStuff call. At the end the pending key has been paid down to zero and removed.

Running the earlier example under the new lines: claiming sets pending to 10. Pass 0 credits 0, so pending stays 10. Pass 1 credits 1, leaving pending at 9. Disabling during the third wait stops the coroutine and credits 9. The player ends with 10 coins, exactly what a full run gives. If the app is killed at the same point instead, the saved pending of 9 is credited when Start runs next time. In an uninterrupted run, pending goes 10, 9, 7, 4, 0, and the key is deleted on the last pass.

A test should claim with five coins and check that prefPriceToSave grows by 10 and no pending key remains. A second test should disable the object after two passes and check the same total of 10. A third should seed a pending key, then create the component and check that Start credits it and removes the key. It should also check that a claim with noOfCoinsToLoad of 1 leaves no pending key behind.

The header comment has to be updated to mention the pending record and the recovery on disable and start. The field block gets a comment explaining the derived key.

@@ -2,8 +2,10 @@
  * Runs a loot button that works like BonusLoot, reading and writing a saved count under
  * prefString. When the count is nonzero it shows msgObj instead of playing a parent animation. It
  * always spawns the coin prefab, and it refreshes any CurrencyPanel after each addition to the
- * prefPriceToSave value. ClaimFreeLoot clears the count, sends "StartNextTime", and runs the coin
- * coroutine, which ends with a single toast.
+ * prefPriceToSave value. ClaimFreeLoot clears the count, records the claim's coins as pending under a
+ * key derived from prefString, sends "StartNextTime", and runs the coin coroutine, which pays the
+ * pending coins pass by pass and ends with a single toast. Coins the animation has not paid when it
+ * is cut short are credited at once when the component is disabled, or on the next Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,17 @@
 	public GameObject toastPanelPref;
 	public string prefPriceToSave;
 	public string toastAdditionString="";
+	
+	// Coins promised by a claim but not yet added to prefPriceToSave. They are kept under their own
+	// key so that an interrupted animation cannot lose them.
+	private string PendingKey
+	{
+		get { return prefString + "PendingCoins"; }
+	}
+	
 	// Use this for initialization
 	void Start () {
+		RecoverPendingCoins();
 		CheckLootStuff();
 	}
 	
@@ -71,10 +82,58 @@
 			noOfLoot--;
 			SendMessage("StartNextTime", SendMessageOptions.DontRequireReceiver);
 			PlayerPrefs.SetInt(prefString, 0);
+			PlayerPrefs.SetInt(PendingKey, PlayerPrefs.GetInt(PendingKey) + CoinsForClaim());
+			PlayerPrefs.Save();
 			StartCoroutine(StartCoinsAnimation());
 			CheckLootStuff();
 		}
 	}
+	
+	// The total the coin animation adds for one claim: the sum of every pass index.
+	int CoinsForClaim()
+	{
+		int total = 0;
+		for(int c = 0; c < noOfCoinsToLoad; c++)
+		{
+			total += c;
+		}
+		return total;
+	}
+	
+	// Credits whatever a claim still owes in one step and forgets the pending record.
+	void RecoverPendingCoins()
+	{
+		if(!PlayerPrefs.HasKey(PendingKey))
+		{
+			return;
+		}
+		int pending = PlayerPrefs.GetInt(PendingKey);
+		PlayerPrefs.DeleteKey(PendingKey);
+		if(pending > 0)
+		{
+			PlayerPrefs.SetInt(prefPriceToSave, PlayerPrefs.GetInt(prefPriceToSave)+pending);
+			RefreshCurrencyPanel();
+		}
+		PlayerPrefs.Save();
+	}
+	
+	void RefreshCurrencyPanel()
+	{
+		CurrencyPanel panel = FindObjectOfType<CurrencyPanel>();
+		if(panel)
+		{
+			panel.UpdateCurrency();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// The coin animation cannot go on, so stop it first (a disabled component keeps its
+		// coroutines) and pay what it still owes at once; the closing toast is not shown.
+		StopAllCoroutines();
+		RecoverPendingCoins();
+	}
+	
 	IEnumerator StartCoinsAnimation()
 	{
 	
@@ -91,12 +150,21 @@
 			
 			// Each pass adds the index, so 5 coins add 0+1+2+3+4 = 10 in total.
 			PlayerPrefs.SetInt(prefPriceToSave, PlayerPrefs.GetInt(prefPriceToSave)+i);
+			// The same amount leaves the pending record, so no coin is both paid and kept for
+			// recovery.
+			int pending = PlayerPrefs.GetInt(PendingKey) - i;
+			if(pending > 0)
+			{
+				PlayerPrefs.SetInt(PendingKey, pending);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(PendingKey);
+			}
+			PlayerPrefs.Save();
 			// The currency display is refreshed right after each addition, so it shows the running
 			// total.
-			if(FindObjectOfType<CurrencyPanel>())
-			{
-				FindObjectOfType<CurrencyPanel>().UpdateCurrency();
-			}
+			RefreshCurrencyPanel();
 			
 			if(i >= (noOfCoinsToLoad-1))
 			{
